DateTime comparisons are only normalised for SQLite when the column stands on the left and a parameter or constant on the right. Turn the same condition round, or compare two DateTime columns with each other, and the raw stored values are compared, so the answer can depend on how each date happens to be written. A DateTime column should compare the same way whichever side it is on, and against another DateTime column too, for all six equality and ordering comparisons. Operand order must be preserved, and comparisons without a column, or with any other operand, should stay as they are.

TransformCompareDateAndDateTime exists because SQLite has no real date type. A DateTime is probably held as text, and the same instant can be written in more than one way. The method puts both sides of a comparison through STRFTIME with one fixed format, so that what gets compared is two strings of the same shape. That is the right idea, but the conditions guarding it are narrower than the problem it solves.

Today the left operand has to be a Property or PropertyAlias and the right operand a ParameterReference or Constant. Anything else returns early and leaves resultExpression alone. The summary admits this by saying the swapped order is left alone. Nothing in the rewrite itself needs that restriction: both sides receive the same treatment, and the operator is kept by Update.

Take a column holding the text 2024-03-05 and a constant that reaches SQLite as 2024-03-05 00:00:00. With the column on the left, both sides are wrapped. STRFTIME yields 20240305 00:00:00.00.000 for each, because %f already prints seconds with three decimals after the %S, and the equality holds. With the constant on the left, the present check on expression.Left fails, the raw texts are compared, and they differ because one is longer. The two conditions mean the same thing and disagree. Under the new conditions the second form is wrapped as well and also holds.

Two columns are the other gap. If one column holds 2024-03-05 and another holds 2024-03-05 00:00:00, an equality between them fails today, since the right operand is neither a parameter nor a constant. An ordering test is wrong in the same way: as raw text the shorter value sorts before the longer, so a less-than between the two is true although they name the same midnight. After normalisation both give 20240305 00:00:00.00.000, the equality is true and the less-than is false.

The rule I want is about operands rather than positions. Each side must be either a column or a plain value, meaning a parameter or a constant, and at least one side must be a column. That covers column against value, value against column and column against column. I work out leftIsColumn and rightIsColumn once and test the remaining side against the value kinds, so the rule reads directly from the code.

The obvious alternative for the reversed form is to swap the operands so the column always lands on the left, then reuse the existing path. That needs a mirrored operator for each ordering kind, with greater-than becoming less-than and so on, and a slip there would silently invert a filter. It also changes the order in which the operands appear in the SQL for no benefit. As both sides are wrapped anyway, leaving each where it is and calling Update with the wrapped left and right is simpler and keeps the comparison kind untouched.

I keep two exclusions on purpose. A comparison between two plain values has no stored column text to reconcile, so it still returns early. An operand that is neither a column nor a plain value, such as a computed expression, also still returns early. Its result may not be something STRFTIME reads correctly, and widening the rule to it deserves its own look at which expressions are safe.

The type test keeps its meaning. Both operands must have a type usage, and both must be PrimitiveTypeKind.DateTime. At present this is spelled out with two locals, a null check and a paired comparison. Moving it into a small predicate applied to each side gives the same answer, including for a missing type usage, and it still runs only after the operand kinds have been accepted. A string column against a string parameter, or a DateTime column against something of another type, is therefore rejected just as it is now.

Building the call also gets simpler. GetFunctionExpression_STRFTIME currently returns a call that holds only the format, and the caller has to remember to append the value. Passing the value in means the method always returns a complete STRFTIME(format, value), with the format first and the value second as before. Each call still creates its own instance, so the left and right sides do not share a function node. The format string itself stays as it is, so the forms already handled produce the same call.

There are costs with two columns. Wrapping a column in a function generally stops SQLite from using an ordinary index on it for that comparison, so a condition matching two DateTime columns may run slower. The format also carries only milliseconds, so two stored values that differ by less than that now compare as equal. Both already apply to a column compared with a parameter, and I prefer one consistent meaning for DateTime comparison over raw text that depends on how each row was written. Whether any join relies on an index over a DateTime column still has to be checked.

Nulls need no extra handling. STRFTIME of a null value is null, so a comparison with a null column remains unknown in SQL, just as it is without the wrapping. Text that SQLite cannot parse as a date also becomes null, which is how a column on the left already behaves against a parameter. The reversed and two-column forms simply take on that behaviour.

Tests should pin down the generated SQL for a constant on the left and for a parameter on the left, each with an equality and with an ordering operator, checking that the operands keep their places and the operator is not mirrored. A pair of DateTime columns should show STRFTIME on both sides. Against real rows, the date-only and midnight texts above should compare equal in every arrangement. Alongside those, a column on the left against a parameter should give the same SQL as now, and two constants, two string columns and a comparison with a computed operand should all come through without STRFTIME.

@@ -2,7 +2,8 @@
  * Adapts comparison rewriting for SQLite on top of the base cloner. A comparison that is still
  * binary after the base pass first goes through boolean function detection, which returns at once
  * when it applies. It then gets a LIKE rewrite and DateTime wrapping in STRFTIME, each tried only
- * while the node is still unchanged, and finally case-insensitive handling.
+ * while the node is still unchanged, and finally case-insensitive handling. The DateTime wrapping
+ * covers a column on either side as well as a comparison of two columns.
  */
 using System;
 using System.Data.Common;
@@ -51,9 +52,9 @@
     }
 
     /// <summary>
-    /// Applies only to the six equality and ordering kinds, with a property on the left and a
-    /// parameter or constant on the right, both typed DateTime; the swapped order, such as a
-    /// constant on the left, is left alone.
+    /// Applies only to the six equality and ordering kinds, with both sides typed DateTime. At least
+    /// one side has to be a column, and the other may be a column, a parameter or a constant, in
+    /// either order; any other operand leaves the comparison alone.
     /// </summary>
     private void TransformCompareDateAndDateTime(BinaryExpression expression, ref Expression resultExpression)
     {
@@ -62,45 +63,63 @@
         DbExpressionKind.LessThanOrEquals))
         return;
 
-      if (!ExpressionExtensions.Is(expression.Left, DbExpressionKind.Property, DbExpressionKind.PropertyAlias))
+      bool leftIsColumn = IsColumn(expression.Left);
+      bool rightIsColumn = IsColumn(expression.Right);
+
+      // Two plain values have no stored text to reconcile.
+      if (!leftIsColumn && !rightIsColumn)
         return;
 
-      if (!ExpressionExtensions.Is(expression.Right, DbExpressionKind.ParameterReference, DbExpressionKind.Constant))
+      if (!leftIsColumn && !IsParameterOrConstant(expression.Left))
         return;
 
-      IPrimitiveTypeUsage leftTypeUsage = ExpressionExtensions.GetTypeUsage(expression.Left);
-      IPrimitiveTypeUsage rightTypeMetadata = ExpressionExtensions.GetTypeUsage(expression.Right);
-
-      if (leftTypeUsage == null || rightTypeMetadata == null)
+      if (!rightIsColumn && !IsParameterOrConstant(expression.Right))
         return;
 
-      if (leftTypeUsage.PrimitiveTypeKind != PrimitiveTypeKind.DateTime || rightTypeMetadata.PrimitiveTypeKind != PrimitiveTypeKind.DateTime)
+      if (!IsDateTime(expression.Left) || !IsDateTime(expression.Right))
         return;
 
-      var left = GetFunctionExpression_STRFTIME();
-      left.Arguments.Add(expression.Left);
-
-      var right = GetFunctionExpression_STRFTIME();
-      right.Arguments.Add(expression.Right);
+      // Each side is wrapped where it stands, so the swapped order needs no mirrored operator.
+      var left = GetFunctionExpression_STRFTIME(expression.Left);
+      var right = GetFunctionExpression_STRFTIME(expression.Right);
 
       // Update keeps the comparison kind and conversion and swaps in the two wrapped sides.
       resultExpression = expression.Update(left, expression.Conversion, right);
     }
 
     /// <summary>
-    /// Creates a new STRFTIME call with the format as its first argument, and the caller appends
-    /// the value to give STRFTIME(format, value); each call yields a separate instance, so the two
-    /// sides share no node.
+    /// Creates a new STRFTIME(format, value) call around the given value; each call yields a
+    /// separate instance, so the two sides share no function node.
     /// </summary>
-    private DbEdmFunctionExpression GetFunctionExpression_STRFTIME()
+    private DbEdmFunctionExpression GetFunctionExpression_STRFTIME(Expression value)
     {
       DbEdmFunctionExpression result = DbEdmFunctionExpression.CreateInstance(ProviderInvariantName, "STRFTIME", PrimitiveTypeKind.String);
       result.IsBuiltIn = false;
 
       DbConstantExpression constExpr = ExpressionFactory.Constant("%Y%m%d %H:%M:%S.%f", PrimitiveTypeKind.String, 0, typeof(string));
       result.Arguments.Add(constExpr);
+      result.Arguments.Add(value);
 
       return result;
+    }
+
+    private static bool IsColumn(Expression operand)
+    {
+      return ExpressionExtensions.Is(operand, DbExpressionKind.Property, DbExpressionKind.PropertyAlias);
+    }
+
+    private static bool IsParameterOrConstant(Expression operand)
+    {
+      return ExpressionExtensions.Is(operand, DbExpressionKind.ParameterReference, DbExpressionKind.Constant);
+    }
+
+    /// <summary>
+    /// An operand without a type usage does not count as DateTime.
+    /// </summary>
+    private static bool IsDateTime(Expression operand)
+    {
+      IPrimitiveTypeUsage typeUsage = ExpressionExtensions.GetTypeUsage(operand);
+      return typeUsage != null && typeUsage.PrimitiveTypeKind == PrimitiveTypeKind.DateTime;
     }
 
     protected override string ProviderInvariantName
